A start request is recognised as meant for this installation only when the path it sends matches our base directory exactly, apart from letter case. A sender that leaves off the final backslash, or writes forward slashes, names the same folder but is treated as another installation. Such spellings should count as this installation, so the running client gets reactivated; genuinely different folders must still not match.

The decision rests on one comparison: `localPath.ToUpper() == fromPath.ToUpper()`. `localPath` is `AppDomain.CurrentDomain.BaseDirectory`, which ends with a separator, and `fromPath` is the received `AppPath` with `<` turned back into a space. Only letter case is forgiven. The test therefore asks whether two strings are spelled alike, while the question that matters is whether they name the same folder. The comment above the condition already admits that a path without the final separator fails.

With a base directory of `C:\App\`, a received `c:\app\` passes today because both sides become `C:\APP\`. A received `C:\App` fails, since `C:\APP\` is compared with `C:\APP`, and `C:/App/` fails on its slashes. Once both sides are reduced to a common form, all three become `C:\APP` and reach `new ReActivedExcuteProgram(webParam)`. A received `C:\App2` becomes `C:\APP2` and still does not match, and neither does a subfolder such as `C:\App\Sub`.

I could append a backslash to `fromPath` when it lacks one, but that leans on `BaseDirectory` always having exactly one and does nothing for forward slashes. Treating both sides the same way is simpler to reason about. `Path.GetFullPath` would go further and resolve dot segments, but it can throw on malformed text and resolves relative input against the current directory. A badly formed path from another process should simply fail to match, so I prefer a purely textual reduction: unify the separators, drop the trailing ones, upper-case the result. I keep `ToUpper` so that the handling of case does not shift, and every pair that matches now still matches.

A few edges deserve thought. An empty path stays empty and cannot equal a real base directory, so it is no match, as now. A drive root such as `C:\` is reduced to `C:` on both sides, which is harmless because the reduced text is only compared and never opened. Doubled separators inside a path are not collapsed, and dot segments or short names are not resolved; those spellings remain mismatches. The `<` convention agreed with WebStart is untouched, because the replacement happens before the comparison, and the logged `localPath` keeps its original spelling too. The comment describing the exact match has to be rewritten, since it would become false.

The login view and the argument start-up code both create this window with its parameterless constructor, so nothing changes for them. The comparison can live in private static helpers next to the window's other methods. A test should pin down that `C:\App`, `c:\app\` and `C:/App/` are all accepted for a base directory of `C:\App\`, that a folder with spaces sent as `D:\My<App` matches `D:\My App\`, and that `C:\App2`, `C:\App\Sub` and an empty path are refused.

@@ -161,10 +161,9 @@
                 var localPath = AppDomain.CurrentDomain.BaseDirectory;
                 Log.Debug("localPath:" + localPath);
                 var fromPath = AppPath.Replace("<", " ");  //这里和WebStart约定，用<代表空格
-                // The comparison is exact but case-insensitive, so the sent path must also match
-                // BaseDirectory's trailing separator. "C:\App\" and "c:\app\" match, but "C:\App"
-                // does not.
-                if (localPath.ToUpper() == fromPath.ToUpper())
+                // Letter case, trailing separators and the choice between '\' and '/' do not
+                // matter here, so "C:\App", "c:\app\" and "C:/App/" all match "C:\App\".
+                if (IsSameDirectory(localPath, fromPath))
                 {
                     new ReActivedExcuteProgram(webParam);
 
@@ -219,6 +218,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether two paths are spellings of the same directory. Only the text is compared;
+        /// the file system is not consulted, and "." or ".." segments are not resolved.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return NormalizeDirectory(first) == NormalizeDirectory(second);
+        }
+
+        /// <summary>
+        /// Reduces a directory path to the form used for comparison: one kind of separator, none
+        /// at the end, and upper case. The result is not meant for opening files, because a drive
+        /// root such as "C:\" becomes "C:".
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            var unified = path.Replace(
+                System.IO.Path.AltDirectorySeparatorChar,
+                System.IO.Path.DirectorySeparatorChar);
+            return unified.TrimEnd(System.IO.Path.DirectorySeparatorChar).ToUpper();
+        }
+
         //定义一个CopyDataStruct，和发送端一致
         public struct CopyDataStruct
         {
